The password-change tests only cover the success path. Nothing checks that a change with the wrong old password or for an unknown name is refused and leaves the stored password alone. Nothing checks that a change with no service running fails cleanly instead of looking successful.

The update-password test registers "zhang" with "pw1" and calls UpdatePwd("zhang", "pw1", "pw2"). It expects "1", then checks that "pw1" now gets "密码错误" and "pw2" gets "1". That pins down the happy path only. If the service or the manager applied the new password without checking the old one, every test would still pass. This is the case that matters most for a password change. The no-service test covers AddUserNeed and Register but leaves UpdatePwd out. So a manager that throws, or returns "1", when the connection fails would also go unnoticed.

I want a separate test for the refused change rather than more asserts in the existing one. Both start from the same registration, but a refusal that ran after a successful change would blur which password is expected to be stored. In the fresh test, "zhang" is registered with "pw1" and an UpdatePwd with old password "pwX" is attempted. Today nothing checks the outcome of that call. The new test expects a result other than "1" and a stored PassWord that is still "pw1". Logging in with "pw1" must still give "1", and logging in with "pw2" must give "密码错误". A change for the unknown name "wang" must also not return "1". I only assert "not 1" because the tests show no specific refusal code for UpdatePwd. Pinning a code would assume more about the server than the other tests already rely on.

For the no-service case, I follow the pattern already used for Register. The result must not be "1" and must not be null or empty, which matches the comment's promise of "false or a non-empty error text instead of throwing". That comment stays accurate, so it needs no change.

Each test gets its own server, so the single registered user in the new test is certain. Assert.Single(server.Users) both confirms that and gives direct access to the stored password, in the same way the register test reads PassWord from the stored copy.

@@ -99,6 +99,19 @@
         }
 
         [Fact]
+        public void UpdatePwdWithTheWrongOldPasswordOrAnUnknownNameChangesNothing()
+        {
+            UserManager.Register("zhang", "pw1", "12345", "z@example.com", "1");
+            // The server refuses both changes, so neither result is "1" and the stored password
+            // stays the registered one.
+            Assert.NotEqual("1", UserManager.UpdatePwd("zhang", "pwX", "pw2"));
+            Assert.NotEqual("1", UserManager.UpdatePwd("wang", "pw1", "pw2"));
+            Assert.Equal("pw1", Assert.Single(server.Users).PassWord);
+            Assert.Equal("1", Login("zhang", "pw1"));
+            Assert.Equal("密码错误", Login("zhang", "pw2"));
+        }
+
+        [Fact]
         public void AddUserNeedReachesTheService()
         {
             UserManager.Register("zhang", "pw1", "12345", "z@example.com", "1");
@@ -132,6 +145,9 @@
             string result = UserManager.Register("zhang", "pw1", "12345", "z@example.com", "1");
             Assert.NotEqual("1", result);
             Assert.False(string.IsNullOrEmpty(result));
+            string pwdResult = UserManager.UpdatePwd("zhang", "pw1", "pw2");
+            Assert.NotEqual("1", pwdResult);
+            Assert.False(string.IsNullOrEmpty(pwdResult));
         }
     }
 }
